Rows whose values are equal but stored as different numeric types are reported as changed. One store may read a column as int while the other reads it as long. Likewise a price may come back as decimal on one side and double on the other. The compare then treats 1 and 1L as different, so these rows are rewritten on every sync even though nothing changed.

Numbers should compare by value whatever numeric type each store returns, including the items of arrays. Values of the same type, and non-numeric values of mixed types, should compare exactly as they do now.

Compare pairs each source row with a target row by key. For every column that is not unique, ignored or read-only and whose mode is TargetNotEqual, it calls AreEqual on the target value and the source value. The whitespace, empty-string, null, string and enumerable cases are handled before the last line. Everything that reaches that last line falls back to a.Equals(b). The comment above that line says plainly that a boxed int 1 and a long 1L count as different. That is true, because int.Equals(object) only returns true for another boxed int.

That fallback is the weakness. The two sides of a sync are often different kinds of store. One reader may turn an integer column into int and the other into long. A money column may come back as decimal from one and as double from another. Every such pair fails Equals even when the numbers are the same.

For a TargetNotEqual column, the column is then added to the item. If the column carries TriggerUpdate, the row lands in Changed. The synchronisation operation turns Changed into updates whenever the destination allows updates. So equal rows are written back again on every run, and the reported counts are inflated.

Take a source row whose Qty is a boxed int 5 and whose paired target row holds a boxed long 5L. Today AreEqual gets past the null check and the string check. An int is not IEnumerable, so the call reaches 5.Equals(5L), which is false. Qty is listed with before 5L and after 5, and if Qty triggers updates the row is counted as changed. With numbers compared by value, the same pair gives true, no column is listed, and the row stays out of Changed.

I want to keep everything that works today exactly as it is. So the first step of the new tail is a type check: when both values have the same runtime type, AreEqual still returns a.Equals(b). That keeps double NaN equal to double NaN, decimal 1.0m equal to 1m, and every non-numeric type on its own Equals. Only when the types differ do I classify both values. If either side is not a number, the code still falls back to a.Equals(b), so mixed non-numeric pairs behave as before.

The classification sorts a value into integral (byte through ulong, signed and unsigned), decimal, float, double or none. I use a small private enum for this rather than a chain of type tests at each use. The rule that picks the common precision then reads as comparisons of kinds. Boxed enum values do not match the integral cases, because a boxed enum's runtime type is the enum type, not int. char is left out on purpose. Neither is treated as a number, so their behaviour is unchanged.

The common representation depends on the pair. Integral and decimal values all fit a decimal exactly: even ulong.MaxValue is far below decimal's range. So two such values compare as decimals with no loss and no overflow. A long 5L against a decimal 5.00m is then equal, and a ulong against a negative int is simply unequal rather than wrapping.

Once a double is involved, a decimal comparison is wrong. Converting a large double to decimal throws, and NaN and infinity have no decimal at all. So with a double on either side, both values go through Convert.ToDouble and compare with double.Equals. Converting a decimal or an integral value to double never throws. For example, a source decimal 19.90m against a target double 19.9 gives false today, since the types differ. With the new rule, Convert.ToDouble(19.90m) is the double nearest 19.9, the same as the target value, so the pair is equal.

A float needs its own rule. Widening 0.1f to double gives 0.100000001490116…, which never equals the double 0.1, although both stores almost certainly hold the same value. When either side is a float, I convert both to double and then narrow both to float, so the comparison happens at the precision the float side can hold. This has a cost: an int 16777217 and a float 16777216f now compare equal, because float cannot tell them apart. I accept that, because the float side cannot store the difference anyway. Using double.Equals and float.Equals rather than == keeps NaN equal to NaN across widths, matching what the same-type Equals already does.

I considered parsing strings as numbers too, so that a text "12" from a flat file would match a 12 from a database. I leave that alone. The string branch runs earlier and applies IgnoreCase and whitespace rules. Parsing would raise questions of culture and leading zeros that no setting covers. A string against a number therefore still reaches a.Equals(b) and stays unequal.

I also considered putting this behind a new setting. The synchronisation operation builds its settings from the project and sets only the four existing properties. A new flag would stay off there unless the project model and that code changed as well. Comparing by value is simply the correct meaning of "equal" for a data sync, so I make it the behaviour of AreEqual itself.

The enumerable branch needs no new code, because it already recurses through AreEqual for each item. Two arrays of the same length whose items are numbers of different types now compare by value: a byte[] {1, 2} against an int[] {1, 2} becomes equal where it used to differ. Arrays of different lengths still fail the count check first. I update that comment to say so, along with the comment at the end of AreEqual. I also update the header and class summary, which describe what AreEqual compares and would otherwise mislead.

Nothing a caller touches changes shape. The lists, DataCompareItem and DataCompareColumnItem keep their members. BeforeColumnValue and AfterColumnValue still carry the raw values with their own types, because those values are only recorded when AreEqual returns false. The Added and Missing logic does not involve AreEqual at all.

Tests should pin down the new cases and the unchanged ones. An int 1 source against a long 1L target on a TriggerUpdate column should leave Changed empty. So should decimal 19.90m against double 19.9, float 0.1f against double 0.1, and byte[] {1, 2} against int[] {1, 2}. On the unchanged side, int 1 against long 2L must still land in Changed, as must string "1" against int 1. Same-type pairs such as double NaN against double NaN must keep returning equal.

@@ -3,8 +3,9 @@
  * Compare first indexes the target rows by key, then walks the source rows, pairing each with at
  * most one target row and comparing the non-key, non-ignored, writable columns through AreEqual.
  * Unpaired source rows go to Missing, paired rows with a differing triggering column go to
- * Changed, and target rows left unpaired go to Added. The lists only grow across calls to Compare,
- * and Dispose empties them.
+ * Changed, and target rows left unpaired go to Added. Numbers of different CLR types compare by
+ * value, so an int 1 read from one store equals a long 1L read from the other. The lists only grow
+ * across calls to Compare, and Dispose empties them.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Matches source and target rows by key: Missing holds source-only rows, Added target-only
-    /// rows and Changed the rows of both whose compared columns differ.
+    /// rows and Changed the rows of both whose compared columns differ. Numeric values differ only
+    /// when their values do, whichever numeric type each store returns.
     /// </summary>
     public class DataCompare : IDisposable
     {
@@ -124,13 +126,78 @@
                 var la = ea.Cast<object>().ToList();
                 var lb = eb.Cast<object>().ToList();
                 // Items recurse through AreEqual with the same settings; byte arrays {1,2} and
-                // {1,2} are equal, while {1,2} and {1,2,3} fail the count check.
+                // {1,2} are equal, and so are a byte {1,2} and an int {1,2} since items compare
+                // by value, while {1,2} and {1,2,3} fail the count check.
                 return la.Count == lb.Count && la.Zip(lb).All(p => AreEqual(p.First, p.Second, settings));
             }
 
-            // Other values use their own Equals, so a boxed int 1 and a long 1L count as
-            // different.
+            // Values of one type use their own Equals, so double NaN still equals double NaN.
+            if (a.GetType() == b.GetType())
+            {
+                return a.Equals(b);
+            }
+
+            // Numbers of different types compare by value, so a boxed int 1 and a long 1L are
+            // equal; a number against a non-number, or two other mixed types, still use Equals.
+            var kindA = GetNumericKind(a);
+            var kindB = GetNumericKind(b);
+
+            if (kindA != NumericKind.None && kindB != NumericKind.None)
+            {
+                return NumbersAreEqual(a, kindA, b, kindB);
+            }
+
             return a.Equals(b);
+        }
+
+        /// <summary>
+        /// Sorts a boxed value into the numeric family used to pick a common representation.
+        /// Enums and chars are not numbers here.
+        /// </summary>
+        private static NumericKind GetNumericKind(object value)
+        {
+            switch (value)
+            {
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    return NumericKind.Integral;
+                case decimal _:
+                    return NumericKind.Decimal;
+                case float _:
+                    return NumericKind.Single;
+                case double _:
+                    return NumericKind.Double;
+                default:
+                    return NumericKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Compares two numbers of different types at the precision both can hold.
+        /// </summary>
+        private static bool NumbersAreEqual(object a, NumericKind kindA, object b, NumericKind kindB)
+        {
+            // A float on either side compares at float precision, so 0.1f equals 0.1d.
+            if (kindA == NumericKind.Single || kindB == NumericKind.Single)
+            {
+                return ((float)Convert.ToDouble(a)).Equals((float)Convert.ToDouble(b));
+            }
+
+            // A double on either side compares as double; decimals and integers never overflow
+            // on the way there, while a large double would overflow a decimal.
+            if (kindA == NumericKind.Double || kindB == NumericKind.Double)
+            {
+                return Convert.ToDouble(a).Equals(Convert.ToDouble(b));
+            }
+
+            // Every integral value, ulong included, fits a decimal exactly.
+            return Convert.ToDecimal(a) == Convert.ToDecimal(b);
         }
 
         /// <summary>
@@ -141,6 +208,15 @@
             Changed.Clear();
             Added.Clear();
             Missing.Clear();
+        }
+
+        private enum NumericKind
+        {
+            None,
+            Integral,
+            Decimal,
+            Single,
+            Double
         }
     }
 
